Building an SMS database configuration in code with anything beyond the parameterless constructor covers only half of the settings. The sent, not sent, delivered and undelivered SQL texts, the date format and the per-poll send limit are left unset, and sending is always switched on while receiving cannot be asked for. Every such caller has to remember to fill in the rest afterwards. It should be possible to supply all of these at construction, with the usual date format and send limit applying when they are not given. Code using today's constructors must keep getting exactly what it gets now.

There are two ways to construct this configuration today and they differ sharply in how much they fill in. The parameterless constructor sets the date format to "yyyy-MM-dd HH:mm:ss", the per-poll limit to 10, and turns sending on. The parameterised one takes four SQL texts, the interval and the enabled flag, and its own comment admits that the sent, not sent, delivered and undelivered texts, DateTimeFormat and MaxMessageSendingPerPoll are not set there. Nothing about the call itself warns the person writing it.

Those gaps matter because the SMS task reads every one of these properties. It builds a query template from each of the four status texts, formats the send and receive times with DateTimeFormat, and compares MaxMessageSendingPerPoll with zero before applying a limit. A configuration made with the parameterised constructor therefore hands it four null texts, a null format and a limit of 0. How a null query text is treated depends on the template class, which still has to be checked, but it is certainly not a usable update statement.

The date format is the quietest of these problems. Take a moment of 5 March 2024, 14:07:09. With the default constructor's format the text is "2024-03-05 14:07:09". With DateTimeFormat left null, ToString falls back to the general format of the current culture, so under US English settings the same moment becomes something like "3/5/2024 2:07:09 PM". The same program can then write different text on differently configured machines, and a database column may or may not accept it.

The limit changes meaning as well. With 25 messages waiting, a configuration from the parameterless constructor carries 10, so the task has a cap to stop at. One from the parameterised constructor carries 0, the greater-than-zero check is false, and no cap applies, so probably all 25 go out in a single poll. That may be what someone wants, but it should be a decision and not a side effect of which constructor is called.

The direction flags have a similar problem. The parameterised constructor accepts an insert text for incoming messages and stores it, yet it hardcodes UseForSending to true and never touches UseForReceiving, which stays false. A caller who supplies the incoming text has not thereby asked for receiving, and has no argument with which to ask. Nor can a receive-only configuration be expressed without undoing the sending flag afterwards.

The simplest remedy on paper is to make the existing constructor assign the standard texts, format and limit. I reject that because it changes what present callers get: a null format would become a fixed one and an unlimited poll would become a capped one. It would also be wrong for the texts themselves. Someone who passes a custom polling query quite likely has a differently named table, and the standard update statements would then point at a table that is not theirs.

Appending optional parameters to the existing constructor is the next candidate. Source that calls it would still compile, but the compiled signature would change, and an assembly built earlier against it would fail to find it until rebuilt. In a plugin that is a real possibility. It would also let the four status texts be omitted silently, which is the very trap I want to remove. A separate, longer constructor avoids both: the short one keeps its signature and its results.

So the longer constructor takes all eight SQL texts as required arguments, followed by the interval, the enabled flag and the two direction flags. Only the date format, the limit and the id are optional. It chains to the shorter constructor for the values that one already handles, then assigns the remaining ones. The chained call sets UseForSending to true first, and the longer body overwrites it with the argument, so passing false gives false. Nothing the shorter constructor does needs repeating.

The two defaults should have one source. At present the format and the number 10 are literals inside the parameterless constructor, and repeating them in a parameter list invites drift. I move both into private constants, which serve equally as the assigned values there and as default parameter values in the longer constructor. The explanation of the format moves with it. The parameterless constructor still ends up with the same format string and the same 10, so a skeleton built from it with an id is unaffected.

Overload resolution deserves a look, since both constructors end in an optional id. The seventh argument settles it: in the shorter form it is the integer interval, and in the longer one it is a string, the delivered text. A call written for one cannot bind to the other, so there is no ambiguity even when the id is omitted. I keep the id last in both. A caller who wants to give an id but keep the standard format and limit can name the argument.

Explicit values are respected as given. A limit of 0 or below still means no cap, since the task only applies one above zero, and I state that on the property and on the parameter because it is not obvious from an integer. An explicit null format is stored as null and gives the culture-dependent text described above; I note that on DateTimeFormat and do not substitute anything. Only leaving the argument out brings in the standard format. CharReplaceRules stays as the shorter constructor leaves it, and the new documentation says so.

The comments need to follow. The description at the top speaks of "the long constructor" taking only four SQL texts, which becomes misleading once there is a longer one, so it should tell the two apart. The remark inside the shorter constructor remains true about what is not set there, but it is the natural spot to point the reader to the constructor that does set those values. No serialised property is renamed or gains a new member, so stored configurations keep their shape.

A test should build a configuration through the longer constructor with eight distinct texts and check that each lands in its own property, because swapping two adjacent string arguments would compile happily. It should pass false for sending and true for receiving and read both back, then omit the format and limit and expect "yyyy-MM-dd HH:mm:ss" and 10. A second test should pin the shorter constructor as it is: null status texts, null format, limit 0, sending on and receiving off.

@@ -3,7 +3,9 @@
  * through sending, sent, not sent, delivered and undelivered states, and others store incoming
  * messages and update their status. Alongside them sit a polling interval, a per-poll send limit,
  * a date format, and flags for sending and receiving. The default constructor fills all of these,
- * while the long constructor takes only four SQL texts, the interval and the enabled flag.
+ * while the shorter of the two constructors with parameters takes only four SQL texts, the
+ * interval and the enabled flag. The longer one takes all eight SQL texts, and also the sending
+ * and receiving flags, the date format and the send limit.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,12 @@
     [ConfigClass]
     public class SMSDatabaseConfig : DatabaseConfig
     {
+        // This is a .NET custom format: MM is the month, mm the minutes and HH a 24-hour hour.
+        // It yields 19 characters in all.
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const int DefaultMaxMessageSendingPerPoll = 10;
+
         public SMSDatabaseConfig()
         {
             Task = DatabaseTask.SmsApi;
@@ -36,14 +44,12 @@
             InSmsSqlInsertQuery = "INSERT INTO ozpbxmessagein (sender, receiver, msg, senttime, receivedtime, extension) VALUES ('$originator','$recipient','$messagedata','$senttime','$receivedtime','$extensionname')";
             InSMSStatusUpdateSQLTemplate = "UPDATE ozpbxmessagein SET status='$status' WHERE ID = '$id'";
 
-            // This is a .NET custom format: MM is the month, mm the minutes and HH a 24-hour hour.
-            // It yields 19 characters in all.
-            DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            DateTimeFormat = DefaultDateTimeFormat;
 
             // Sending is on by default, while UseForReceiving keeps its false default.
             UseForSending = true;
             PollingInterval = 30;
-            MaxMessageSendingPerPoll = 10;
+            MaxMessageSendingPerPoll = DefaultMaxMessageSendingPerPoll;
             ID = "SQLSMS";
             // Replaces the empty list set by the base constructor. Each of the two entries pairs a
             // quote character, single then double, with two single quotes across a "->" separator.
@@ -66,7 +72,8 @@
             // The argument names differ from the properties: the unsent query becomes
             // OutSmsSqlPolling, and the status update becomes OutSmsSqlSending. The sent, not
             // sent, delivered and undelivered texts, DateTimeFormat and MaxMessageSendingPerPoll
-            // are not set here. CharReplaceRules keeps the base's empty list.
+            // are not set here; the longer constructor below sets them on top of this one.
+            // CharReplaceRules keeps the base's empty list.
             this.OutSmsSqlPolling = outSmsUnsentQuerySQLTemplate;
             this.OutSmsSqlSending = outSmsStatusUpdateSQLTemplate;
             this.InSmsSqlInsertQuery = inSmsInsertQuerySQLTemplate;
@@ -74,6 +81,55 @@
             this.PollingInterval = pollingInterval;
             this.Enabled = enabled;
             this.UseForSending = true;
+        }
+
+        /// <summary>
+        /// Takes all eight SQL texts together with the direction flags, the date format and the
+        /// send limit, so that none of them has to be filled in afterwards. CharReplaceRules
+        /// stays as the shorter constructor leaves it.
+        /// </summary>
+        /// <param name="dateTimeFormat">The .NET format of the times put into the SQL texts.</param>
+        /// <param name="maxMessageSendingPerPoll">Zero or less means no limit.</param>
+        public SMSDatabaseConfig(
+            string connectionString,
+            DataSourceType dataSource,
+            string outSmsPollingSQLTemplate,
+            string outSmsSendingSQLTemplate,
+            string outSmsSentSQLTemplate,
+            string outSmsNotSentSQLTemplate,
+            string outSmsDeliveredSQLTemplate,
+            string outSmsUnDeliveredSQLTemplate,
+            string inSmsInsertQuerySQLTemplate,
+            string inSmsStatusUpdateSQLTemplate,
+            int pollingInterval,
+            bool enabled,
+            bool useForSending,
+            bool useForReceiving,
+            string dateTimeFormat = DefaultDateTimeFormat,
+            int maxMessageSendingPerPoll = DefaultMaxMessageSendingPerPoll,
+            string id = null
+        )
+            : this(
+                connectionString,
+                dataSource,
+                outSmsPollingSQLTemplate,
+                outSmsSendingSQLTemplate,
+                inSmsInsertQuerySQLTemplate,
+                inSmsStatusUpdateSQLTemplate,
+                pollingInterval,
+                enabled,
+                id
+            )
+        {
+            this.OutSmsSqlSent = outSmsSentSQLTemplate;
+            this.OutSmsSqlNotSent = outSmsNotSentSQLTemplate;
+            this.OutSmsSqlDelivered = outSmsDeliveredSQLTemplate;
+            this.OutSmsSqlUnDelivered = outSmsUnDeliveredSQLTemplate;
+            // Replaces the true that the shorter constructor has just set.
+            this.UseForSending = useForSending;
+            this.UseForReceiving = useForReceiving;
+            this.DateTimeFormat = dateTimeFormat;
+            this.MaxMessageSendingPerPoll = maxMessageSendingPerPoll;
         }
 
         [Required]
@@ -121,9 +177,15 @@
         [DataMember]
         public bool UseForReceiving { get; set; }
 
+        /// <summary>
+        /// When this is null, times are written in the general format of the current culture.
+        /// </summary>
         [DataMember]
         public string DateTimeFormat { get; set; }
 
+        /// <summary>
+        /// The limit applies only when it is above zero.
+        /// </summary>
         [DataMember]
         public int MaxMessageSendingPerPoll { get; set; }
 
